The XPath helpers on XElement can read a value as text, as an attribute, or as an int. Any other kind of value has to be read as a string and parsed by the caller. That includes decimal numbers, flags and counts too large for an int. Each caller then has to choose its own culture and its own idea of what "true" means. Please add typed reads for 64-bit integers, floating-point numbers and booleans. They should keep the current convention of returning the supplied default when nothing matches or the text does not parse. Number parsing must not depend on the machine's regional settings.

Every helper in the class selects the first match with XPathSelectElement. A missing element gives a default. When an element is found, the methods return its Value, an attribute, or the Value passed through int.TryParse. The int overload is the only typed reader. Its own comment admits that "4.2" and "99999999999" fail and fall back to defaultValue. A configuration or feed document holding a ratio, a file size or an on/off switch therefore has no typed accessor. The caller fetches the string with the string overload, works out whether it came back empty or defaulted, and parses it by hand.

The gap is the set of types, not the lookup, so the natural fix is more overloads of PathValue that follow the existing int overload exactly. Each one selects the element, returns defaultValue when it is null, tries to parse, and returns defaultValue on failure. Keeping the same name and the same (path, defaultValue) shape lets the compiler choose the reader from the default's type. That already happens with the int and string versions, so callers learn nothing new.

I am adding three types: long, double and bool. long covers counts and sizes that overflow int. It is the example the existing comment already uses: "<size>99999999999</size>" read with a default of 0 yields 0 today, and read with 0L it will yield 99999999999. double covers the "4.2" case. Today "<ratio>1.5</ratio>" passed to the int overload returns whatever default was given. Called with 0.0, the new overload returns 1.5.

Culture is the one real design choice. The int overload calls int.TryParse without a provider, so it uses the current culture. For plain integers that hardly matters, and I leave it alone so its results stay exactly as they are. For doubles it matters a great deal, because under a culture with a comma decimal separator "1.5" would not parse as 1.5. XML data is written in a culture-neutral form, so the double and long readers use CultureInfo.InvariantCulture. The double reader uses NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, so "1e3" gives 1000. It does not allow thousands separators, so "1,5" or "1,000" fall back to the default rather than being misread. The long reader uses NumberStyles.Integer, which matches the whitespace tolerance the int comment describes. This needs a using for System.Globalization, and it is part of the same change.

For bool, bool.TryParse on its own is too narrow for XML, where "1" and "0" are ordinary spellings of true and false. The new reader trims the text, maps "1" to true and "0" to false, and then hands anything else to bool.TryParse. That accepts "true" and "false" case-insensitively. Values like "yes", "on" or an empty element fall back to defaultValue. I keep that list short on purpose, because guessing at more spellings would turn typos into silent truths. For example, "<enabled> 1 </enabled>" with a default of false gives true, while "<enabled>yes</enabled>" gives false, which is the default.

Overload resolution is the main compatibility risk, so I checked it. An int literal still binds to the int overload, because int to long or double is a worse conversion than the identity. A string or null still binds to the string overload, since none of the new parameter types accepts null. short, byte and char arguments also still prefer int over long and double. Existing calls therefore resolve as before. The only catch for new users is that reading a double with a default of 0 picks the int reader; they must write 0.0. The doc comments state the type being returned, which helps.

PathAttribute and the two string overloads are untouched. I am not adding typed attribute readers here. That would double the surface for a case nobody has asked for yet. Attribute text can still be parsed by the caller.

The header comment currently says the class parses text "as an int". It becomes inaccurate once these readers exist, so it now lists int, long, double and bool. It also notes that the non-int numbers use the invariant culture. The new methods get doc comments in the same Japanese form as the existing ones.

A test should pin down the following cases. A missing path returns the default for each new type. For long, "99999999999" returns the long value, and a value beyond long's range returns the default. For double, "1.5" returns 1.5 even with the current thread culture set to one that uses a comma decimal separator, "1,5" returns the default, and "1e3" returns 1000. For bool, "1", "0", "TRUE", " false " and "yes" should return true, false, true, false and the default. Finally, an int-literal default should still route to the int overload, so "4.2" with a default of 7 still returns 7.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that read data out of an XElement by XPath. Each method selects the first
  * element matching the path and returns its text, one of its attributes, or its text parsed as an
- * int. When nothing matches or parsing fails, they fall back to a supplied default or an empty
- * string instead of returning null.
+ * int, long, double or bool. When nothing matches or parsing fails, they fall back to a supplied
+ * default or an empty string instead of returning null. Numbers other than int are read with the
+ * invariant culture, so results do not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// XML要素から真偽値を取り出す
+        /// </summary>
+        /// <param name="path">XPath式</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <returns>XML要素から取り出した真偽値</returns>
+        public static bool PathValue( this XElement node, string path, bool defaultValue ) {
+            var element = node.XPathSelectElement( path );
+            if ( element == null ) {
+                return defaultValue;
+            }
+            // XML writes booleans as "1"/"0" as well as "true"/"false" (any case). Anything else,
+            // such as "yes" or an empty element, falls back to defaultValue.
+            var text = element.Value.Trim();
+            if ( text == "1" ) {
+                return true;
+            }
+            if ( text == "0" ) {
+                return false;
+            }
+            bool value;
+            if ( bool.TryParse( text, out value ) ) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// summary>XML要素から値を取り出す
         /// </summary>
         /// <param name="path">XPath式</param>
@@ -69,6 +98,24 @@
         }
 
         /// <summary>
+        /// XML要素から値を取り出す
+        /// </summary>
+        /// <param name="path">XPath式</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <returns>XML要素から取り出した値</returns>
+        public static long PathValue( this XElement node, string path, long defaultValue ) {
+            var element = node.XPathSelectElement( path );
+            if ( element == null ) {
+                return defaultValue;
+            }
+            long value;
+            if ( long.TryParse( element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// summary>XML要素から値を取り出す
         /// </summary>
         /// <param name="path">XPath式</param>
@@ -80,5 +127,25 @@
             }
             return element.Value;
         }
+
+        /// <summary>
+        /// XML要素から数値を取り出す
+        /// </summary>
+        /// <param name="path">XPath式</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <returns>XML要素から取り出した数値</returns>
+        public static double PathValue( this XElement node, string path, double defaultValue ) {
+            var element = node.XPathSelectElement( path );
+            if ( element == null ) {
+                return defaultValue;
+            }
+            // "." is always the decimal point and exponents such as "1e3" are accepted. Thousands
+            // separators are not, so "1,5" falls back to defaultValue instead of being misread.
+            double value;
+            if ( double.TryParse( element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
